Tests that need a connected broker plug-in call its Connect themselves and then have to pump the window and check the connection on their own. The test host should be able to connect a named plug-in, wait until it reports being connected, and fail clearly with a timeout if it never does.

The host, when asked with `logOn`, waits until the market-data client holds an access token, then builds the Robot with a window handle and points the global settings at the broker stand-in. It then stops. Tests go on with `host.Broker("APS").Connect()` and must bring the plug-in up by hand. A plug-in connects through BeginInvoke onto the window, so nothing is settled until the window is pumped. Each test that skips that wait, or waits in its own way, can race the connection. A plug-in that never connects then shows up later as a confusing assertion failure, not as a connection problem.

The host already has the right building blocks: `Pump.Until` to run the window while waiting, and its private `Assert`, which throws a `TimeoutException` naming what never happened. I want a public `Connect(internalCode)` that calls the plug-in's Connect, pumps until `IsConnected()` is true and returns the broker so a test can keep using it. I also want an optional `connect` argument on the constructor, so a test can ask for a connected plug-in in the same line that creates the host. It goes after `logOn` with a null default, so `new BrokerHost(_standIn)` and `new BrokerHost(_standIn, logOn: true)` compile and behave exactly as today. I reuse the timeout that `Pump.Until` already uses for the logon wait rather than inventing a new one.

The connect step must run after the global settings are in place, because the plug-in probably reads the service endpoint from them. That is why it is the last thing in the constructor. For Alpaca the caller still has to pass `logOn: true` as well, since its connection probably needs the access token. Dispose needs no change: it already disconnects every plug-in that reports being connected.

Today `new BrokerHost(_standIn)` followed by `host.Broker("ETR").Connect()` returns at once, and the plug-in may still be disconnected. With `new BrokerHost(_standIn, connect: "ETR")`, the constructor returns only once `IsConnected()` is true. If the plug-in never connects, it throws a `TimeoutException` with the message "ETR connection".

@@ -26,7 +26,9 @@
 
         /// <param name="logOn">Whether the market-data client must have logged on (Alpaca takes
         /// its access token); MibeVio only listens to its quotes.</param>
-        public BrokerHost(BrokerStandIn standIn, bool logOn = false)
+        /// <param name="connect">Internal code of a plug-in to connect before the test goes on, or
+        /// null to leave every plug-in disconnected.</param>
+        public BrokerHost(BrokerStandIn standIn, bool logOn = false, string connect = null)
         {
             TIUserSession.UserName = "tester";
 
@@ -47,6 +49,20 @@
             var settings = new XmlDocument();
             settings.LoadXml("<GLOBAL_SETTINGS><BROKER_SERVICES><SERVICE_ENDPOINT>" + standIn.Server.BaseAddress + "</SERVICE_ENDPOINT></BROKER_SERVICES></GLOBAL_SETTINGS>");
             GuiEnvironment.GlobalSettings = new List<XmlNode> { settings.DocumentElement };
+            if (connect != null)
+                Connect(connect);
+        }
+
+        /// <summary>
+        /// Connects the plug-in with the given internal code and pumps the window until it says it
+        /// is connected, so a test can go straight on to its orders and positions.
+        /// </summary>
+        public IBroker Connect(string internalCode)
+        {
+            IBroker broker = Broker(internalCode);
+            broker.Connect();
+            Assert(Pump.Until(() => broker.IsConnected()), internalCode + " connection");
+            return broker;
         }
 
         public Robot Robot { get; }
